When the container is missing something a dialog request needs, startup stops at the first type Autofac cannot resolve and says nothing about the rest. Whoever is wiring up the connector fixes one registration, starts again, and meets the next. Startup should still fail before any request is accepted, but a single failure should cover every request that cannot be served, with the cause Autofac gives for each one. One cause per request is enough. With a complete container, the same names must go to the same commands and factories, in the same order.

RegisterCommands makes sixteen RegisterCommand calls in a row, and each one resolves a command and its parameters factory from the container inside its own argument list. Nothing stands between those calls and Autofac, so the first Resolve that fails throws straight out of the method. The later calls never run, and whatever is wrong with them stays unknown until the first fault is repaired and the program is started again.

Failing at this point is right, and I want to keep it: a gap in the wiring should show up before the dialog sends anything. The weakness is only how little each failure tells. There are thirty-two Resolve calls here, all against types that must be registered somewhere else, so a forgotten group of registrations is a likely mistake, and today it costs one restart per type.

Take a container that lacks GetOwnersCommand and ExecuteSqlCommand. Under the present lines, getConnectionString through getDatabases register, then the getOwners call throws an Autofac exception about GetOwnersCommand. ExecuteSqlCommand is not mentioned at all. After GetOwnersCommand is added, the next start gets as far as ExecuteSql and fails again. Under the new lines both failures are caught as they happen, the other fourteen requests are still tried, and one DependencyResolutionException comes out at the end with a count of 2 and both Autofac messages beneath it.

The way I do this is to pass each registration as a delegate to a small helper, RegisterOrRecord, which runs it and stores a DependencyResolutionException in a list rather than letting it escape. The delegate matters because of when arguments are evaluated. If the Resolve calls stayed in an ordinary argument list, they would throw before any helper had a chance to run. Inside the lambda, they run within the helper's try block.

An obvious alternative is to ask the container up front whether each type is registered, using IsRegistered. That needs a second list of all these types beside the registrations, and the two lists would drift apart. It also answers a weaker question, because a command can be registered and still fail to build when one of its own dependencies is absent. Only a real Resolve finds that, and the code already performs one for each type. Resolving everything in a separate first pass would find it too, but it would build any non-shared component twice.

I also consider a helper that takes the request name and two type parameters, and does the resolving itself. It would read more compactly, but it would have to hand generically typed values to the inherited RegisterCommand, and what that method demands of its arguments would have to be checked first. Leaving each call with its concrete types avoids the question, and each block keeps the shape it has now: name, command, factory.

The helper catches DependencyResolutionException and nothing wider. Autofac's exception for a missing registration derives from it, and so do its activation failures, so both cases are collected. If the inherited RegisterCommand itself objects to something, a repeated name for example, that is a different kind of mistake, and it should keep surfacing immediately as it does now.

There is a limit to be clear about. C# evaluates arguments from left to right, so when both the command and the factory of one request are missing, only the command's failure is recorded for that request. If GetPreviewCommand and GetPreviewCommandParametersFactory are both absent, the report has one entry, for GetPreviewCommand, and the factory appears on the next start. The task accepts one cause per request, and splitting every pair to go further would cost more clarity than it earns.

For the final exception I stay with DependencyResolutionException, so code that catches Autofac's general type still works. The individual failures travel in an AggregateException as the inner exception, so their own inner exceptions and stack traces survive. Their messages are also joined into the outer text, because some places print only the message. One difference is noticeable: a missing type now surfaces as the general type rather than the more specific ComponentNotRegisteredException. The program registers this handler with Autofac as a single instance of IJsonRequestHandler, so the container probably wraps that exception before a caller sees it anyway.

Carrying on after a failure has a side effect worth weighing. Commands later in the sequence now get constructed even though startup is already going to fail. They are the same objects a healthy start constructs, so this does nothing a normal run does not. Some requests will also have been registered by the time the exception is thrown. That is already so today for those ahead of the first failure, and since the hook is presumably run from the base constructor that receives the container, no half-filled handler should reach anybody.

With a complete container nothing recognisable changes. Each lambda runs at once, in the written order, with the same literal names, including the capitalised ExecuteSql, and the list stays empty so the closing check does not fire. The failure list is a local variable rather than a field, which keeps the method independent of when the base class calls it relative to this class's construction.

The summary above the method says that Autofac throws at registration for a missing type. That would become misleading, because the exception now comes from the end of the method and covers everything that failed, so the comment has to say so. The new code also needs imports: System for Action, AggregateException and Environment, the generic collections namespace for the list, Linq for joining the messages, and Autofac.Core for the exception type.

A test should build a container with two unrelated types left out, such as GetOwnersCommand and ExecuteSqlCommand, construct the handler, and assert that one DependencyResolutionException carries both type names in its message and two entries in its inner AggregateException. A second case should register a command whose own dependency is missing and check that it is reported alongside a plainly unregistered one. A third, with everything present, should check that construction succeeds, which guards against a failure being recorded where none occurred.

@@ -5,8 +5,12 @@
  * command closed over ExtractorConnectionProperties, and getSelectScript uses
  * CustomGetSelectScriptCommand.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using Garvovex.Connectors.Extractor.DataContracts;
 using Garvovex.Connectors.SDK.Common.Commands;
 using Garvovex.Connectors.SDK.Common.Factories;
@@ -28,98 +32,125 @@
         {}
 
         /// <summary>
-        /// Every Resolve runs here, so a type missing from the container makes Autofac throw at
-        /// registration rather than when the request arrives.
+        /// Runs one registration. If Autofac cannot resolve its command or factory, the failure is
+        /// kept in <paramref name="failures"/> so that the remaining registrations still run.
+        /// </summary>
+        private static void RegisterOrRecord(List<DependencyResolutionException> failures, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (DependencyResolutionException ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Every Resolve runs here, so a type missing from the container fails registration rather
+        /// than the request that needs it. All registrations are tried first; a single
+        /// DependencyResolutionException then reports each one that failed.
         /// </summary>
         protected override void RegisterCommands(IContainer container)
         {
-            RegisterCommand(
+            var failures = new List<DependencyResolutionException>();
+
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "getConnectionString",
                 container.Resolve<GetConnectionStringCommand>(),
-                container.Resolve<GetConnectionStringCommandParametersFactory>());
+                container.Resolve<GetConnectionStringCommandParametersFactory>()));
             
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "getConnectionInfo",
                 container.Resolve<GetExtractorConnectionInfoCommand<ExtractorConnectionProperties>>(),
-                container.Resolve<GetConnectionInfoCommandParametersFactory>());
+                container.Resolve<GetConnectionInfoCommandParametersFactory>()));
 
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "testConnection",
                 container.Resolve<TestConnectionCommand>(),
-                container.Resolve<TestConnectionCommandParametersFactory>());
+                container.Resolve<TestConnectionCommandParametersFactory>()));
 
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "getDatabases",
                 container.Resolve<GetDatabasesCommand>(),
-                container.Resolve<GetDatabasesCommandParametersFactory>());
+                container.Resolve<GetDatabasesCommandParametersFactory>()));
 
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "getOwners",
                 container.Resolve<GetOwnersCommand>(),
-                container.Resolve<GetOwnersCommandParametersFactory>());
+                container.Resolve<GetOwnersCommandParametersFactory>()));
 
             // Must run in a session before getFields for any table, since getFields reads the
             // table from the session cache this command fills and throws if it is missing; its
             // factory produces the GetTablesCommandParameters the command casts its input to.
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "getTables",
                 container.Resolve<GetTablesNoCacheCommand>(),
-                container.Resolve<GetTablesNoCacheCommandParametersFactory>());
+                container.Resolve<GetTablesNoCacheCommandParametersFactory>()));
 
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "getTablesFromHierarchy",
                 container.Resolve<GetTablesFromHierarchyCommand>(),
-                container.Resolve<GetTablesFromHierarchyCommandParametersFactory>());
+                container.Resolve<GetTablesFromHierarchyCommandParametersFactory>()));
 
             // GetFieldsNoCacheCommand casts its input to GetFieldsCommandParameters, so the
             // factory paired here has to produce that type.
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "getFields",
                 container.Resolve<GetFieldsNoCacheCommand>(),
-                container.Resolve<GetFieldsCommandParametersFactory>());
+                container.Resolve<GetFieldsCommandParametersFactory>()));
 
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "getPreview",
                 container.Resolve<GetPreviewCommand>(),
-                container.Resolve<GetPreviewCommandParametersFactory>());
+                container.Resolve<GetPreviewCommandParametersFactory>()));
 
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "getSelectScript",
                 container.Resolve<CustomGetSelectScriptCommand>(),
-                container.Resolve<GetSelectScriptCommandParametersFactory>());
+                container.Resolve<GetSelectScriptCommandParametersFactory>()));
 
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "getSelectInfo",
                 container.Resolve<GetSelectInfoCommand>(),
-                container.Resolve<GetSelectInfoCommandParametersFactory>());
+                container.Resolve<GetSelectInfoCommandParametersFactory>()));
 
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "getGeneratedScript",
                 container.Resolve<GetGeneratedScriptCommand>(),
-                container.Resolve<GetGeneratedScriptCommandParametersFactory>());
+                container.Resolve<GetGeneratedScriptCommandParametersFactory>()));
 
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "getInputOptions",
                 container.Resolve<GetInputOptionsCommand>(),
-                container.Resolve<GetInputOptionsCommandParametersFactory>());
+                container.Resolve<GetInputOptionsCommandParametersFactory>()));
 
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "executeCommand",
                 container.Resolve<ExecuteCommandCommand>(),
-                container.Resolve<ExecuteCommandCommandParametersFactory>());
+                container.Resolve<ExecuteCommandCommandParametersFactory>()));
 
             // Registered with a capital first letter, unlike the other names, and exactly as
             // written here.
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "ExecuteSql",
                 container.Resolve<ExecuteSqlCommand>(),
-                container.Resolve<ExecuteSqlCommandParametersFactory>());
+                container.Resolve<ExecuteSqlCommandParametersFactory>()));
 
             // The preview command reads the connector's capabilities through this name.
-            RegisterCommand(
+            RegisterOrRecord(failures, () => RegisterCommand(
                 "getConnectorCapabilities",
                 container.Resolve<GetConnectorCapabilitiesCommand>(),
-                container.Resolve<GetConnectorCapabilitiesCommandParametersFactory>());
+                container.Resolve<GetConnectorCapabilitiesCommandParametersFactory>()));
+
+            if (failures.Count > 0)
+            {
+                throw new DependencyResolutionException(
+                    "Dialog requests that cannot be served: " + failures.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(failure => failure.Message)),
+                    new AggregateException(failures));
+            }
 
         }
     }
